Units with no objective marker on the requested side come back with no icon at all, so an objective about them has nothing to draw. Callers should be able to opt in to the unit's action button picture instead, while existing calls keep today's results.

UnitObjectiveIcon picks a switch by side and returns the marker for the type. As its summary says, a type missing from the chosen switch falls out to ManagedTextureID.None, so a unit can have a marker on one side and nothing on the other. That is a gap in the artwork, not a sign that the unit has no picture: UnitAction often has a usable texture for the same type, but nothing links the two.

I want the choice to sit with the caller. VictoryCondition passes a unit type and a side and takes the result as its icon texture, and it probably has its own handling for None, so substituting another texture unconditionally could alter what it draws. An optional last argument that defaults to false leaves that two-argument call compiling with the same result. Borrowing the other side's marker would be a poorer substitute, because the marker is meant to depend on the side. The action texture makes no claim about sides.

The fallback belongs at the very end, where only types without a marker arrive, so a unit that has a marker keeps it whatever the flag says. An Archer with Side.Left gives None today, and still does when the flag is omitted; with the flag set it gives ArcherAction. A Watchtower with Side.Left gives None either way, because UnitAction has no case for it, so a caller that opts in must still be ready for None.

The class summary says that a type with no case falls through to None, which would no longer hold for every call, so it needs a qualification along with the method's own summary. A test should pin those two types on the left with the flag on and off, plus one type that has a marker, to show that the flag does not displace it. Action textures may differ in size from the markers, so the layout still has to be checked wherever a caller turns this on.

@@ -2,7 +2,8 @@
 /// Maps power and unit types to the ManagedTextureID of the icon to draw: a power's action button
 /// or purchase texture, a unit's cost icon or action button, and an objective marker that depends
 /// on the unit's side. Each method is a stateless switch. A type with no case falls through to
-/// ManagedTextureID.None, so callers get None rather than an error when no icon exists. Where an
+/// ManagedTextureID.None, so callers get None rather than an error when no icon exists; only
+/// UnitObjectiveIcon can be asked to try the action button before giving None. Where an
 /// elite variant is listed, it returns the same texture as its base type, so elite and base units
 /// look alike in every one of these icons.
 /// </summary>
@@ -261,10 +262,12 @@
 
 	/// <summary>
 	/// The side picks the switch: only Side.Left takes the first one, and every other Side value
-	/// uses the second. A type missing from the chosen switch falls out to None, so a unit can have
-	/// a marker on one side and none on the other.
-	/// </summary>
-	public static ManagedTextureID UnitObjectiveIcon(UnitType unitType, Side side)
+	/// uses the second. A type missing from the chosen switch falls out to None by default, so a
+	/// unit can have a marker on one side and none on the other. With useActionFallback set, such a
+	/// type gives its UnitAction texture instead: an Archer on the left gets ArcherAction, while a
+	/// Watchtower on the left still gives None because UnitAction has no case for it.
+	/// </summary>
+	public static ManagedTextureID UnitObjectiveIcon(UnitType unitType, Side side, bool useActionFallback = false)
 	{
 		if (side == Side.Left)
 		{
@@ -343,6 +346,11 @@
 		}
 
 		// Reached by any type that the selected switch does not list.
+		if (useActionFallback)
+		{
+			return UnitAction(unitType);
+		}
+
 		return ManagedTextureID.None;
 	}
 }
